The summary report form makes the user type the month and year by hand every time. The month starts empty, and going from January back to December means retyping both boxes. Working through several consecutive reports is slow and easy to get wrong.

Page Up and Page Down should move the report period one month back or forward, carrying the year over, from anywhere on this control. An empty box should count as today's month or year. Invalid input should get the usual message, and the year must stay between 1 and 9999. Tooltips on both boxes should mention the keys.

On load the year box gets `DateTime.Now.Year`, the month box stays empty and focus goes to the month box. From there everything is typed. The report covers one month, so a user who wants a run of months edits the month box again for each one, and at a year boundary has to edit both boxes and keep them consistent.

That boundary is where the awkwardness costs most. With "1" and "2024" in the boxes, the previous report is December 2023. If the user changes the month to "12" and forgets the year, the boxes hold 12/2024, which `KiemTra` has no reason to refuse: the month is not above 12 and the year is positive. The user then looks at the wrong report without any warning. The two boxes form one period, but nothing on this control treats them as one.

I want a step of one month that always moves the pair together. Page Up for the month before and Page Down for the month after are natural keys for this, and neither has an obvious use inside a short numeric box. Two extra buttons would also work, but they need room in the layout and more controls to place, which is a lot for something this small.

For the hook I prefer overriding `ProcessCmdKey` on the user control to attaching a key handler to each box. The override sees the key whichever child has focus, including the view button. So a user can leave focus on the button, press Page Up, open the report, close it and press Page Up again. Per-box handlers would stop working as soon as focus left the boxes.

The override compares the whole `keyData` value, so only the bare keys match. Ctrl+Page Up and similar combinations go to the base implementation, which matters if this control sits in a tabbed host that uses them. The bare keys are reported as handled, so a parent form with its own shortcut on them would no longer receive it while focus is here. I think that is unlikely, but it still has to be checked.

The starting point needs a rule because the month is empty after load. I let an empty box take today's value and then apply the step. On 15 March 2024 the boxes hold "" and "2024". Under the present lines a click is rejected until a month is typed, and Page Up does nothing to the period. With the new method, Page Up fills "3", steps back and leaves "2" and "2024", the month that has just ended and probably the one most often wanted. In January the same key press gives December of the previous year.

I considered putting a default month in at load instead. That would save the first entry only, do nothing for the following months, and turn a click that is rejected today into one that opens a report. Leaving the load behaviour alone keeps the rejection for a user who neither types nor steps; only the comment there needs to say that stepping also supplies a month.

For input that is present but wrong, I do not want the step to guess. "13" has no obvious previous month. After the empty boxes are filled, the method calls `KiemTra` and returns if it reports a problem, so the user gets the same message and focus move as on a click, and the bad value stays in place to be corrected. One small consequence is that an empty year next to a bad month is filled before the message appears, which seems harmless.

The arithmetic turns the pair into a single count of months: year times twelve, plus the month minus one, plus the step. For "1" and "2024" with Page Up that is 24288 + 0 - 1 = 24287, which divides back to year 2023 with remainder 11, so the boxes show "12" and "2023". For "12" and "2023" with Page Down it is 24276 + 11 + 1 = 24288, giving "1" and "2024". No separate branch for January or December is needed.

Both ends of the range need care. The year check accepts any positive number, and its comment says the upper bound comes from the box's `MaxLength` of 4. In a standard text box that limit restricts typing but not text assigned from code, so a step past December 9999 could put a five-digit year in the box. The method therefore stops at `NAM_LON_NHAT`. At the other end, "1" and "1" with Page Up computes 11, which is year 0, and that is refused too. In both cases the boxes simply keep their values; a message box for such remote years would be noise.

`DateTime.AddMonths` would handle the rollover as well, but it throws when the result leaves the supported range, so the limits would turn into an error path instead of a quiet stop. Plain integers are just as short here. I also give the twelve a name, `SO_THANG_TRONG_NAM`, and use it in the month check, so the bound that accepts a month and the one that rolls it over cannot drift apart. The check itself gives the same answer as before: "12" passes it and "13" fails.

Assigning `Text` leaves the caret at the start of the box. With "2" showing after a step, typing "1" would then produce "12" rather than replace the value. To avoid that trap I select the text of the active control when it is a `TextBoxBase`. The numeric boxes probably derive from it; if they do not, or if the panel between them is itself a container control, the cast gives null and the selection is just skipped.

A key press should not be able to bring the window down, and `Convert.ToInt32` throws on text that is not a number. I wrap the step in a try block and show the exception through `Utils.ShowMessageBox`. I write no log entry, since moving the period opens no report. The keys are invisible unless the control mentions them, so the same `ToolTip` object gets a hint for the month and year boxes, while the view button keeps its text. The comment saying the tip is bound only to that button has to change with it.

A test should pin down the rollover both ways, a plain mid-year step such as "7" to "6" with the year untouched, the empty month counted from today, and the two stops at 1/1 and 12/9999. It should also confirm that "13" stays in the box after the message, and that Ctrl+Page Up leaves the period alone. The month and year that reach the report form still come from the same two boxes, so nothing beyond this control should need to know about the keys.

@@ -4,7 +4,8 @@
  * comes from a system parameter and the unit's name from a lookup by that code. The year defaults
  * to the current year and focus moves to the month box. Clicking the view button runs KiemTra
  * first. Only when it returns false are the month, year and unit code passed to the report form,
- * and the result is logged.
+ * and the result is logged. Page Up and Page Down move the report period one month back or
+ * forward, carrying the year over when the step crosses December or January.
  */
 namespace NORLELIO.GPLX.JALTAVO.PM5.Controls.QLGiayPhep
 {
@@ -27,6 +28,13 @@
         private TextBox txtMaJaltaVo;
         private Label label17;
 
+        // Shared by the month check and the period stepping, so both agree on the last month.
+        private const int SO_THANG_TRONG_NAM = 12;
+
+        // The largest year that fits the four digits of the year box. MaxLength only limits typing,
+        // so the period stepping has to respect this bound itself.
+        private const int NAM_LON_NHAT = 9999;
+
         public ucQuanLyGPLXBaoCaoThongKe()
         {
             this.InitializeComponent();
@@ -41,16 +49,20 @@
             txtMaJaltaVo.Text = QTHT_ThamSoHTBO.GetGiaTriThamSo("MA_SO_GTVT").ToString();
             this.txtTenJaltaVo.Text = NORLELIO.GPLX.BO.JALTAVO.BASE.DM_DonViGTVTBOBase.SelectById(new NORLELIO.GPLX.DAL.JALTAVO.Entities.DM_DonViGTVTEntity { MaDV = this.txtMaJaltaVo.Text.Trim() }).TenDV;
             // Only the year gets a default; the month starts empty, so KiemTra rejects a click
-            // until a month is entered.
+            // until a month is entered or the period is stepped with Page Up or Page Down.
             ntxNamBaoCao.Text = DateTime.Now.Year.ToString();
             ntxThangBaoCao.Focus();
         }
 
         private void SetToolTipAllControl()
         {
-            // A new ToolTip is created on every load and bound only to the view button.
+            // A new ToolTip is created on every load and bound to the view button and to the month
+            // and year boxes, where it tells the user about the stepping keys.
             ToolTip tip = new ToolTip();
             tip.SetToolTip(this.cmdXemBaoCao, "Báo cáo tổng hợp cấp, đổi Giấy phép lái xe");
+            string huongDan = "Nhấn Page Up để về tháng trước, Page Down để sang tháng sau";
+            tip.SetToolTip(this.ntxThangBaoCao, huongDan);
+            tip.SetToolTip(this.ntxNamBaoCao, huongDan);
         }
 
         private void cmdXemBaoCao_Click(object sender, EventArgs e)
@@ -79,6 +91,73 @@
         }
 
         /// <summary>
+        /// Steps the report period with Page Up and Page Down, whichever child control has focus.
+        /// Combinations with Ctrl, Alt or Shift do not match and are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.ChuyenKyBaoCao(-1);
+                    return true;
+                case Keys.PageDown:
+                    this.ChuyenKyBaoCao(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves the report period by the given number of months. An empty box counts as today's
+        /// month or year. Invalid input is reported by KiemTra and left for the user to correct.
+        /// </summary>
+        private void ChuyenKyBaoCao(int soThang)
+        {
+            try
+            {
+                DateTime homNay = DateTime.Now;
+                if (string.IsNullOrEmpty(this.ntxThangBaoCao.Text))
+                {
+                    ntxThangBaoCao.Text = homNay.Month.ToString();
+                }
+                if (string.IsNullOrEmpty(this.ntxNamBaoCao.Text))
+                {
+                    ntxNamBaoCao.Text = homNay.Year.ToString();
+                }
+                if (KiemTra())
+                {
+                    return;
+                }
+
+                // Month and year become one running count of months, so the year carries over
+                // by itself. For example, 1/2024 stepped back gives 12/2023.
+                int tongSoThang = Convert.ToInt32(ntxNamBaoCao.Text) * SO_THANG_TRONG_NAM
+                    + Convert.ToInt32(ntxThangBaoCao.Text) - 1 + soThang;
+                int nam = tongSoThang / SO_THANG_TRONG_NAM;
+                if (nam <= 0 || nam > NAM_LON_NHAT)
+                {
+                    return;
+                }
+                ntxThangBaoCao.Text = (tongSoThang % SO_THANG_TRONG_NAM + 1).ToString();
+                ntxNamBaoCao.Text = nam.ToString();
+
+                // Setting Text puts the caret at the start; selecting the value lets the user
+                // type over it instead of in front of it.
+                TextBoxBase txtDangNhap = this.ActiveControl as TextBoxBase;
+                if (txtDangNhap != null)
+                {
+                    txtDangNhap.SelectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox(Utils.MessType.Error, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first problem found. The checks run in order: month present, year
         /// present, month range, then year positive.
         /// </summary>
@@ -103,7 +182,7 @@
                 // "13" fails the first test, "0" fails the second and "7" passes both.
                 if (this.ntxThangBaoCao.Text != string.Empty)
                 {
-                    if (Convert.ToInt32(this.ntxThangBaoCao.Text) > 12)
+                    if (Convert.ToInt32(this.ntxThangBaoCao.Text) > SO_THANG_TRONG_NAM)
                     {
                         MessageBox.Show("Thông tin Tháng báo cáo phải là số nguyên dương có giá trị trong khoảng từ 1 đến 12.", "Thông báo", MessageBoxButtons.OK);
                         ntxThangBaoCao.Focus();
@@ -120,7 +199,8 @@
 
                 #region Kiểm tra Năm báo cáo phải là số nguyên dương có nếu khác NULL.
                 // Only positivity is checked; for example, "2" is accepted. The upper bound on
-                // digits comes from the box's MaxLength of 4.
+                // digits comes from the box's MaxLength of 4 for typed input and from
+                // NAM_LON_NHAT for period stepping.
                 if (this.ntxNamBaoCao.Text != string.Empty)
                 {
                     if (Convert.ToInt32(this.ntxNamBaoCao.Text) <= 0)
@@ -131,7 +211,8 @@
                     }
                 }
                 #endregion
-                // False means every check passed and the caller may build the report.
+                // False means every check passed and the caller may build the report or step the
+                // period.
                 return false;
             }
         }
